When the success panel opens, the round score and the personal total appear at once as finished numbers, so the player never sees the points they have just won being added. The panel's score step runs but does nothing.

I want the round score to count up from zero and the personal total to rise with it by the same amount, both ending on exactly the values shown today. It should take about a second at most, less for small scores. A tap anywhere should finish it, and the duration should be adjustable, including turning it off.

InitPopSucceed writes CurScore and GameTotalScore straight into mGameScore and mCurScore, then fills the awards, then calls initGameScore. That last method has an empty body. The panel therefore has a named step for presenting the score, called at the right moment, and nothing happens in it. The player sees two finished numbers and has to work out alone that one of them has just fed the other.

The class also declares mPassGameIntegral and mCurAllIntegral, commented as the points given to the player for passing and the player's current points. That is the pair a count-up needs: how much was won, and where the total ends. I use these two fields instead of adding new ones. InitPopSucceed stores its arguments there and leaves the labels to initGameScore, so only one path writes the scores.

The final text has to stay what it is today. Both labels currently use a plain ToString on the integers, and finishScoreRoll does the same with the stored values. Whatever rounding happens on the way, the roll always ends through that method, so the last thing on screen is the exact number the caller passed in and not the result of an interpolation.

For the personal total I have to pick a starting point. Counting it from zero would be simple, but a large total would spin through numbers that have nothing to do with this round. Starting it at the total minus the round score makes both labels move by the same amount, which is the message I want. This assumes GameTotalScore already includes the round. The field comments suggest so, but it still has to be checked where the level manager works out what it passes. If the assumption is wrong, only the starting number is off; the final one is still right.

That subtraction can go below zero if a total smaller than the round score ever comes in. Showing a negative total for a moment would look broken, so showScore clamps it at 0. With a score of 300 and a total of 100, the total label sits at 0 until the round label passes 200, then climbs and ends on 100.

A fixed duration is poor for small scores. Three points spread over a full second would tick like a slow clock. So the length is the smaller of mScoreRollTime and 0.02 seconds per point. With the default of one second, any score of 50 or more uses about the whole second, and anything lower finishes sooner.

Take a score of 120 and a total of 1500. Under the present lines the labels read 120 and 1500 as soon as InitPopSucceed has run. Under the new lines the length is one second, since 120 points would otherwise ask for 2.4. The labels open at 0 and 1380, read 60 and 1440 half a second in, and settle on 120 and 1500.

Now take a first win with a score of 10 and a total of 10. Today both labels show 10 immediately. With the roll, the length is about 0.2 seconds, both start at 0, and at 0.05 seconds both show 2, because the fraction is cut off. They then end on 10. A score of 0 gives a length of 0, so initGameScore goes straight to the final text and the panel behaves as it does now. A negative score takes the same route.

The duration is a public field on the component, in the same manner as mItem, so whoever sets up the panel can change it. Zero or less makes the minimum non-positive and shows the scores at once. That gives a clean way to switch the effect off without a second flag that could disagree with the duration. InitPopSucceed keeps its signature, so the level manager, which fetches the component and calls it with the level and the score, needs no change.

I considered a coroutine, but starting one on an inactive object fails, and I do not want the panel to depend on whether it is initialised just before or just after being shown again. A small Update with an mScoreRolling flag has no such condition. The start time is taken on the first Update after initialisation, marked by a negative mScoreRollStart, so time spent hidden or loading does not eat into the effect.

For the clock I use Time.realtimeSinceStartup instead of summing deltaTime. If something pauses the game by setting the time scale to zero while a result is up, a scaled clock would leave the labels stuck at their opening values, which is worse than having no effect at all. The multiplication is done in double, because a large score held in single precision could show slightly wrong intermediate digits.

Players who replay levels often should not have to wait, so pressing anywhere finishes the roll. I check Input.GetMouseButtonDown(0) in Update, which Unity also raises for touches by default. Putting a click handler on the labels would need colliders that they may well not have. The three buttons need no special handling: a press on one of them completes the numbers, and the button still does its own job.

If the panel is hidden in the middle of a roll, the labels would keep a half-counted number. OnDisable therefore finishes any roll in progress, so a panel shown again before its next InitPopSucceed holds true values. It does nothing when no roll is running. The award list and the cost from the JSON object are still filled in their present order around the score step, and the win sound still starts when the panel is initialised.

One consequence deserves care: code that reads the score labels directly after InitPopSucceed now gets the opening values unless the duration is zero. A test should pin that 120 and 1500 open at 0 and 1380 and end at exactly 120 and 1500, that a zero score or a zero mScoreRollTime shows the final text immediately, and that disabling the object mid-roll leaves the final text. It should also cover a total below the round score, which must never display a negative number.

@@ -5,6 +5,8 @@
  * fill pooled goal and award icons from the lists passed to their Init methods and show a stamina
  * cost from an optional JSON object. Their buttons either leave the level through PopGameMgr or,
  * once Utils.CheckLimitInPopGame reports NONE_ERROR, enter CurSelectLevel again.
+ * PopChallengeSucceed also counts the round score and the personal total up to their final
+ * values, over mScoreRollTime seconds at most; a tap anywhere shows the final values at once.
  */
 using UnityEngine;
 using PopGame;
@@ -292,6 +294,11 @@
 /// </summary>
 public class PopChallengeSucceed:MonoBehaviour
 {
+	// Time in seconds that each point may take, so a small score does not crawl through the
+	// whole mScoreRollTime.
+	private const float SCORE_ROLL_PER_POINT = 0.02f;
+	// Longest time in seconds that the scores take to count up. 0 or less shows them at once.
+	public float mScoreRollTime = 1f;
 	public Transform mItem;
 	private UIPart self;
 	private int mPassGameIntegral; //给玩家赠送的通关积分;
@@ -308,6 +315,9 @@
 	private UISprite mNextSp;//额外花费的图标
 	private UILabel mNextLb;//额外花费数量
 	private Utils.SimplePool<PopItemIcon> mSimplePool;
+	private bool mScoreRolling;//积分是否正在滚动
+	private float mScoreRollStart;//滚动开始的时间，小于0表示还没有开始
+	private float mScoreRollLength;//本次滚动的时长
 	//界面需要属性
 	void Awake()
 	{
@@ -331,18 +341,56 @@
 	public void InitPopSucceed(int Level,int CurScore,int GameTotalScore,List<Item> itemList, JsonObject obj = null)
 	{
 		// Level fills the title, CurScore the round-score label and GameTotalScore the
-		// personal-total label.
+		// personal-total label. The two scores are only stored here; initGameScore shows them.
 		mRankName.text = string.Format(Localization.Get("TEXT_POP_LEVEL"), Level);
-		mGameScore.text = CurScore.ToString();
-		mCurScore.text = GameTotalScore.ToString();
+		mPassGameIntegral = CurScore;
+		mCurAllIntegral = GameTotalScore;
 		initAwardList(itemList);
 		initGameScore();
 		InitOtherData(obj);
 		MusicMngr.Instance().PlayUISound(EN_MUSIC_TYPE.MUSIC_POPWIN, false);
 	}
 
+	/// <summary>
+	/// 显示滚动过程中的积分
+	/// </summary>
+	/// <param name="rolled">已经滚动的积分</param>
+	private void showScore(int rolled)
+	{
+		// The total lags behind its final value by the points not counted yet, so both labels
+		// move by the same amount. It never shows less than 0 on the way.
+		int left = mPassGameIntegral - rolled;
+		mGameScore.text = rolled.ToString();
+		mCurScore.text = Mathf.Max(0, mCurAllIntegral - left).ToString();
+	}
+
+	/// <summary>
+	/// 结束滚动，显示最终积分
+	/// </summary>
+	private void finishScoreRoll()
+	{
+		mScoreRolling = false;
+		mGameScore.text = mPassGameIntegral.ToString();
+		mCurScore.text = mCurAllIntegral.ToString();
+	}
+
+	/// <summary>
+	/// 开始滚动积分
+	/// </summary>
 	private void initGameScore()
 	{
+		mScoreRollLength = Mathf.Min(mScoreRollTime, mPassGameIntegral * SCORE_ROLL_PER_POINT);
+		// Nothing was won or the roll is turned off, so the final values are shown directly.
+		if (mScoreRollLength <= 0f)
+		{
+			finishScoreRoll();
+			return;
+		}
+		// The clock starts with the first Update, so time spent before the panel is visible
+		// does not count.
+		mScoreRollStart = -1f;
+		mScoreRolling = true;
+		showScore(0);
 		
 	}
 
@@ -392,6 +440,29 @@
 
 
 	/// <summary>
+	/// 每帧滚动积分，点击任意位置直接结束
+	/// </summary>
+	private void Update()
+	{
+		if (!mScoreRolling)
+			return;
+
+		// Real time keeps the roll going even when the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		if (mScoreRollStart < 0f)
+			mScoreRollStart = now;
+
+		float passed = now - mScoreRollStart;
+		if (passed >= mScoreRollLength || Input.GetMouseButtonDown(0))
+		{
+			finishScoreRoll();
+			return;
+		}
+		// double keeps every digit of a large score.
+		showScore((int)(mPassGameIntegral * (double)passed / mScoreRollLength));
+	}
+
+	/// <summary>
 	/// 初始化slider中的item
 	/// </summary>
 	/// <param name="itemList"></param>
@@ -406,6 +477,16 @@
 			mSimplePool.Create((index++).ToString(), mGrid).Set(go, true);
 		});
 	}
+	/// <summary>
+	/// 关闭的时候如果还在滚动，直接显示最终积分
+	/// </summary>
+	private void OnDisable()
+	{
+		// Without this a panel hidden in the middle of a roll would keep a half-counted score.
+		if (mScoreRolling)
+			finishScoreRoll();
+	}
+
 	/// <summary>
 	/// 回到游戏
 	/// </summary>
